The directory lookups in MicrosoftOnlineServicesProxy each answer for one id only: update ring states for one device, members of one role, role assignment instances (full and simple) for one user. Anyone building an overview of several devices, roles or users has to write the loop, handle repeated ids and keep track of which result belongs to which id.

Let callers ask these four lookups about several ids in one call, blocking or awaitable, and get the results back per id. A repeated id should not cost a second request. A failed lookup must still surface as an exception, and the existing methods must keep working unchanged.

The header comment of this proxy states the contract. Every operation is a pair, a blocking method that goes through AsyncHelpers.RunSync and an awaitable one that posts the same URI and body. A response whose IsSuccess is false becomes the exception from GetException, and otherwise Data is returned. That is a clean mapping of one call to one request, but it leaves a gap for lookups whose natural question covers more than one subject.

GetRoleAssignmentInstancesSimpleAsync shows the gap clearly. It takes the settings and a single userPrincipalId, and it returns EntraRoleAssignment[]. A caller who wants the assignments of five users must call it five times and pair each array with the right user. GetDeviceUpdateRingStatesAsync has the same shape with a device id, and so does GetAADRoleMembersByIdAsync with a Guid for the role.

The loop is not hard to write, but each caller has to settle the same small questions: what happens with an id that occurs twice, how results are keyed, and whether a failure is swallowed. The blocking side has an extra cost, because a loop over a blocking method enters RunSync once per id. I want those decisions made once, next to the requests they concern.

The most obvious alternative is to post an array of ids to the existing paths or to a new path. I rule that out because the body keys and paths form a contract with the endpoint, and nothing here suggests that the endpoint accepts several ids. A proxy that posts to a path the service does not offer would fail on every call. Repeating the existing single request needs nothing new from the server.

A second alternative is to overload the existing names with a sequence parameter. That looks tidy but can break source compatibility: for the lookups keyed by a string, a call that passes a literal null as the id would become ambiguous between string and IEnumerable<string>. Distinct names avoid this, so I use GetDeviceUpdateRingStatesForDevices, GetAADRoleMembersByIds, GetRoleAssignmentInstancesForUsers and GetRoleAssignmentInstancesSimpleForUsers, each with an Async twin. The naming stays close to the single lookups, so the pairs remain easy to find.

For the return type I choose a Dictionary from id to array rather than one flat array. With a flat array, the link between a result and the id that was asked for would depend on whether the element type happens to carry that id, and I do not want to rest on that. The dictionary also distinguishes an id that was asked about and gave an empty array from an id that was never asked about. Whatever Data the single lookup returns is stored as it is.

The shared work goes into one private helper, CollectByIdAsync, which takes the ids and a lookup delegate. It is generic in the id because the role lookup uses Guid while the others use string. The awaitable methods pass a lambda that calls the existing Async method, so URI, body and error handling stay in one place per operation. The blocking methods wrap their own Async twin in a single RunSync, so the whole series runs inside one blocking call.

Take device ids "dev-a", "dev-b", "dev-a". Today, a caller who simply loops over them with GetDeviceUpdateRingStatesAsync sends three requests and holds three arrays, two of them for the same device. With GetDeviceUpdateRingStatesForDevicesAsync, the helper requests "dev-a", then "dev-b", finds "dev-a" already in the dictionary and skips it. The result is two requests and a dictionary with exactly the keys "dev-a" and "dev-b".

The failure case matters as much. Suppose the users are "u1", "u2" and "u3", and the request for "u2" comes back with IsSuccess false. The single lookup throws the exception from GetException, the helper does not catch it, and it leaves GetRoleAssignmentInstancesForUsersAsync as it would leave the single method. "u3" is never requested, and the answer for "u1" is discarded. I prefer that to a partial dictionary, because a missing key could easily be read as a user without assignments.

I run the requests one after another instead of starting them all and using Task.WhenAll. Concurrency would be faster for long lists, but it would also send a burst to the service, which probably forwards to an online directory that limits request rates. It would also make it less clear which failure the caller sees. Sequential requests keep the order predictable and stop at the first error, and the helper is a single place to revisit if the speed turns out to matter.

Some edges follow from the dictionary. An empty sequence sends no request and gives an empty dictionary. String ids are compared with the default ordinal comparer, so "Dev-A" and "dev-a" are two ids, each requested and each found under the spelling that the caller used. A null string id makes ContainsKey throw ArgumentNullException before a request goes out for it, which is reasonable because a null cannot be a key in the result anyway.

The sequence is enumerated once, but lazily, between requests. A caller who modifies a List while the awaitable form is still running will therefore get the usual InvalidOperationException from the enumerator. Copying the input first would hide that, but it only helps a caller who changes the list in the middle of a call, so I leave it out. The blocking form relies on RunSync coping with a task that completes immediately when the sequence is empty; it probably does, but that still has to be checked.

Apart from the new methods, the file needs System.Collections.Generic for Dictionary and IEnumerable, and two comments need care. The header should say that a few directory lookups have a form for several ids which has no path of its own, since it otherwise describes only single requests. The comment on GetRoleAssignmentInstancesSimpleAsync says that it returns Data like every other method here, which would not hold for methods that return a dictionary, so I narrow it to the single-request methods. No existing signature or request changes.

A test should replace the transport and count requests. It should pin down that repeated ids lead to one request each, that every distinct id appears as a key with its own array, and that an empty input sends nothing. It should also check that a failure on the second id throws and that the third is never requested. Finally, the full and simple role assignment forms should each be checked against their own path, because they take the same arguments and return the same type, so swapping them would compile without complaint.

@@ -5,12 +5,15 @@
  * request through AsyncHelpers.RunSync, and an awaitable method that posts the same URI and body.
  * The body is either an anonymous object wrapping several arguments or a single credentials or
  * settings object posted as is. A response whose IsSuccess is false is turned into the exception
- * from GetException; otherwise Data is returned, or nothing for operations without a result. No
- * state is held between calls.
+ * from GetException; otherwise Data is returned, or nothing for operations without a result. A few
+ * directory lookups also have a form that takes several ids: it has no path of its own but repeats
+ * the single request once per distinct id, one after another, and returns the results keyed by id.
+ * No state is held between calls.
  */
 namespace TalleRex.Core.Server.Client;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -58,6 +61,24 @@
   }
 
   /// <summary>
+  /// Repeats GetDeviceUpdateRingStates for each distinct device id and returns the states keyed by
+  /// that id. The whole series runs inside one blocking call, and the first failure ends it with an
+  /// exception.
+  /// </summary>
+  public Dictionary<string, DeviceUpdateRingState[]> GetDeviceUpdateRingStatesForDevices(OrganizationO365Settings settings, IEnumerable<string> azureAdDeviceIds)
+  {
+    return AsyncHelpers.RunSync(() => GetDeviceUpdateRingStatesForDevicesAsync(settings, azureAdDeviceIds));
+  }
+
+  /// <summary>
+  /// Awaitable form of GetDeviceUpdateRingStatesForDevices.
+  /// </summary>
+  public async Task<Dictionary<string, DeviceUpdateRingState[]>> GetDeviceUpdateRingStatesForDevicesAsync(OrganizationO365Settings settings, IEnumerable<string> azureAdDeviceIds)
+  {
+    return await CollectByIdAsync(azureAdDeviceIds, id => GetDeviceUpdateRingStatesAsync(settings, id));
+  }
+
+  /// <summary>
   /// Posts the whole profile object nested under "profile" and passes back the string from Data
   /// unchanged; its meaning is decided by the endpoint.
   /// </summary>
@@ -320,6 +341,23 @@
   }
 
   /// <summary>
+  /// Repeats GetAADRoleMembersById for each distinct role and returns the members keyed by the
+  /// role's object id, so a role without members can be told from one that was not asked for.
+  /// </summary>
+  public Dictionary<Guid, MsolRoleMember[]> GetAADRoleMembersByIds(OrganizationO365Settings settings, IEnumerable<Guid> roleObjectIds)
+  {
+    return AsyncHelpers.RunSync(() => GetAADRoleMembersByIdsAsync(settings, roleObjectIds));
+  }
+
+  /// <summary>
+  /// Awaitable form of GetAADRoleMembersByIds.
+  /// </summary>
+  public async Task<Dictionary<Guid, MsolRoleMember[]>> GetAADRoleMembersByIdsAsync(OrganizationO365Settings settings, IEnumerable<Guid> roleObjectIds)
+  {
+    return await CollectByIdAsync(roleObjectIds, id => GetAADRoleMembersByIdAsync(settings, id));
+  }
+
+  /// <summary>
   /// GetRoleAssignmentInstances and GetRoleAssignmentInstancesSimple take the same arguments and
   /// return the same type; only the endpoint path differs, so the path chosen here decides which
   /// server-side operation runs.
@@ -368,8 +406,8 @@
   }
 
   /// <summary>
-  /// Asynchronous twin of GetRoleAssignmentInstancesSimple; like every other method here, it throws
-  /// on failure and returns Data otherwise.
+  /// Asynchronous twin of GetRoleAssignmentInstancesSimple; like every other single-request method
+  /// here, it throws on failure and returns Data otherwise.
   /// </summary>
   public async Task<EntraRoleAssignment[]> GetRoleAssignmentInstancesSimpleAsync(OrganizationO365Settings settings, string userPrincipalId)
   {
@@ -382,4 +420,56 @@
       throw apiResponse.GetException();
     return apiResponse.Data;
   }
+
+  /// <summary>
+  /// Repeats GetRoleAssignmentInstances for each distinct user and returns the assignments keyed by
+  /// userPrincipalId.
+  /// </summary>
+  public Dictionary<string, EntraRoleAssignment[]> GetRoleAssignmentInstancesForUsers(OrganizationO365Settings settings, IEnumerable<string> userPrincipalIds)
+  {
+    return AsyncHelpers.RunSync(() => GetRoleAssignmentInstancesForUsersAsync(settings, userPrincipalIds));
+  }
+
+  /// <summary>
+  /// Awaitable form of GetRoleAssignmentInstancesForUsers.
+  /// </summary>
+  public async Task<Dictionary<string, EntraRoleAssignment[]>> GetRoleAssignmentInstancesForUsersAsync(OrganizationO365Settings settings, IEnumerable<string> userPrincipalIds)
+  {
+    return await CollectByIdAsync(userPrincipalIds, id => GetRoleAssignmentInstancesAsync(settings, id));
+  }
+
+  /// <summary>
+  /// Same as GetRoleAssignmentInstancesForUsers, but each request goes to the path of
+  /// GetRoleAssignmentInstancesSimple.
+  /// </summary>
+  public Dictionary<string, EntraRoleAssignment[]> GetRoleAssignmentInstancesSimpleForUsers(OrganizationO365Settings settings, IEnumerable<string> userPrincipalIds)
+  {
+    return AsyncHelpers.RunSync(() => GetRoleAssignmentInstancesSimpleForUsersAsync(settings, userPrincipalIds));
+  }
+
+  /// <summary>
+  /// Awaitable form of GetRoleAssignmentInstancesSimpleForUsers.
+  /// </summary>
+  public async Task<Dictionary<string, EntraRoleAssignment[]>> GetRoleAssignmentInstancesSimpleForUsersAsync(OrganizationO365Settings settings, IEnumerable<string> userPrincipalIds)
+  {
+    return await CollectByIdAsync(userPrincipalIds, id => GetRoleAssignmentInstancesSimpleAsync(settings, id));
+  }
+
+  /// <summary>
+  /// Runs the lookup for one id after another. An exception from a lookup is not caught, so the
+  /// remaining ids are not requested and the caller never receives a partial result.
+  /// </summary>
+  private static async Task<Dictionary<TId, TItem[]>> CollectByIdAsync<TId, TItem>(IEnumerable<TId> ids, Func<TId, Task<TItem[]>> lookup)
+    where TId : notnull
+  {
+    var results = new Dictionary<TId, TItem[]>();
+    foreach (var id in ids)
+    {
+      // A repeated id already has its answer, so it costs no second request.
+      if (results.ContainsKey(id))
+        continue;
+      results.Add(id, await lookup(id));
+    }
+    return results;
+  }
 }
